When DecryptString fails while decrypting, the step number kept for the error log always ends up as 14, a cleanup step, so the log points at the wrong place. The number should identify the step that actually failed; decryption steps may be renumbered.

The `line` counter in the decrypt path is meant to tell whoever reads the error log how far the call got. It works up to the Base64 conversion, which runs at 6. After that, the decryptor is created at 9 and `TransformFinalBlock` runs at 10, both inside an inner try whose finally block assigns 12, 13 and 14 around the two `Clear` calls. A finally block runs during a failure too, so the counter is overwritten before the outer catch sees it. Any exception from creating the decryptor or from the transform therefore arrives there with 14.

Take the input "AAAA". It is valid Base64 and decodes to three bytes, which is not a whole number of eight-byte TripleDES blocks, so `TransformFinalBlock` throws. Today the counter is 10 at that moment and 14 by the time the catch runs. With the new lines it is 8 when the transform throws and is still 8 in the catch. An input such as "abc!" fails in `FromBase64String` and gives 6 both before and after.

Dropping only the three assignments from the finally block would cure the symptom, but the block itself has no job left. `hashProvider` and `tdesAlgo` are both using declarations, and `Clear` on these types does the same as disposing them. They are released on every way out of the enclosing try, before the catch body runs. I prefer to rely on that and leave a short comment beside the declarations, so that nobody puts the cleanup back. The decryptor becomes a using declaration in the same scope and is still disposed first. The one shift is that, on success, the providers are released after the text is decoded instead of just before, which does not affect the result.

With the inner block gone, the steps run on from 7: creating the decryptor is 7, the transform is 8 and decoding the text is 9. Anyone comparing with older log entries should know that 14 used to cover the first two of these and 15 the last. A test should pin 8 for a truncated cipher text such as "AAAA" and 6 for malformed Base64, and check that a valid cipher text still decrypts to its original text.

@@ -69,31 +69,16 @@
             line = 4;
             var tdesKey = hashProvider.ComputeHash(utf8EncodeType.GetBytes(pass));
             line = 5;
+            // Both providers are cleared by their using declarations when this try is left, even on failure.
             using var tdesAlgo = new TripleDESCryptoServiceProvider()
                 { Key = tdesKey, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
             line = 6;
             var dataToDecrypt = Convert.FromBase64String(message);
             line = 7;
-            byte[] results;
+            using var decryptor = tdesAlgo.CreateDecryptor();
             line = 8;
-            try
-            {
-                line = 9;
-                using var decryptor = tdesAlgo.CreateDecryptor();
-                line = 10;
-                results = decryptor.TransformFinalBlock(dataToDecrypt, 0, dataToDecrypt.Length);
-                line = 11;
-            }
-            finally
-            {
-                line = 12;
-                tdesAlgo.Clear();
-                line = 13;
-                hashProvider.Clear();
-                line = 14;
-            }
-
-            line = 15;
+            var results = decryptor.TransformFinalBlock(dataToDecrypt, 0, dataToDecrypt.Length);
+            line = 9;
             return utf8EncodeType.GetString(results);
         }
         catch (Exception ex)
